The report row carries the guest count in status, but only as text, and the same member can also hold the marker N0. Anyone who needs the count as a number has to convert that text and decide alone what null, N0 or other non-numeric text means, so two readers can easily disagree. The row should be able to give its guest count as a number and say clearly when it has none, without mistaking a missing count for zero guests. What status stores and returns, and the set of properties on the row, must stay as they are.

The status property is a plain string over _status. The comment on the field says that it is the guest count (来客数) and that it is N0 for 交款, so one member carries two kinds of content: a number written as text, and a marker that is not a number. The setter stores whatever it receives. The comment on the property admits the consequence, because it tells a caller that needs a number to convert the text and to handle null or non-numeric text.

That leaves a rule about this row's own data to be rebuilt wherever the count is needed. One reader may call int.Parse and throw on N0, while another may fall back to 0 and quietly turn a row without a count into a row with zero guests. An average per guest or a total of guests would then depend on which reader produced it. The meaning of status is documented on this class, so this is the right place to interpret it once.

I want a nullable int as the result, because the type then separates the two cases that matter. With status set to "4" the present code gives back the string "4" and nothing more, and the new GetGuestCount gives the number 4. With status set to "N0" the present code gives back that string, on which int.Parse would throw, and GetGuestCount gives null. A status of "0" gives 0, which stays distinct from the null of a status that was never assigned.

Changing status itself to an int is not an option. Code that assigns or reads a string would stop compiling, and N0 would have nowhere to go. Parsing inside the setter and keeping a second field is possible, but it stores the same fact twice for no gain. Parsing _status on each call is cheap and always reflects the latest assignment.

I also choose a method over a read-only property. This is a report DTO, so its public properties are probably serialized or bound to a grid somewhere, and a new property could appear there as an extra field or column. A method normally stays out of both. The cost is that a grid cannot bind to the number directly, which I accept because the need is a number for calculations in code.

The parsing should be narrow. I allow white space at either end, since text from a fixed-width column may be padded, so " 4 " still gives 4. I do not allow a sign, so "-2" gives null instead of a negative number of guests. Text such as "2.5" or "abc" gives null as well, and so does a number too large for an int, because int.TryParse returns false for it. Passing CultureInfo.InvariantCulture keeps the result independent of the server's regional settings, and it needs System.Globalization. Whether any source writes counts as "4.00" still has to be checked; such text would give null here, which is at least visible and not a wrong number.

Two comments have to follow. The text above status tells callers to do the conversion themselves, which would be misleading once the row can do it, so it should point to GetGuestCount and still say that the setter checks nothing. The header describes the row as plain stored values, so it should mention the one value that is derived. Its statement that setters store values unchanged remains true.

A test should pin down "4", " 4 " and "0" as 4, 4 and 0, and null, an empty string, "N0", "-2", "2.5" and "99999999999" as null. It should also assign "4" and then "N0" to the same row and expect null from the second call, which shows that no earlier count is kept. Finally, it should check that status still returns exactly the assigned text, including the spaces in " 4 ", after GetGuestCount has been called.

@@ -4,9 +4,12 @@
  * the setter stores the incoming value unchanged, with no checks, conversion or change
  * notification. Nothing ties the fields together, so callers may fill and read them in any order.
  * Any rule linking them must be kept by the code that builds the object.
+ * The one derived value is the guest count, which GetGuestCount reads from status on each call and
+ * never stores.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.ReportCenterModels
 {
@@ -324,13 +327,14 @@
             }
         }
         /// <summary>
-        /// 也就是来客数 交款是 N0
+        /// 也就是来客数 交款是 N0，需要数值时用 GetGuestCount
         /// </summary>
         private string _status;
         /// <summary>
-        /// This is held as a string, so whatever count or code the comment above describes is
-        /// neither parsed nor range checked here. A caller that needs a number must convert it and
-        /// handle null or non-numeric text.
+        /// This is held as a string and returned exactly as assigned, so it may be a guest count,
+        /// the marker N0, any other text or null. The setter neither parses nor range checks it.
+        /// A caller that needs the number should use GetGuestCount, which returns null when the
+        /// text is not a plain whole number.
         /// </summary>
         public string status
         {
@@ -342,6 +346,28 @@
             {
                 this._status = value;
             }
+        }
+        /// <summary>
+        /// 来客数（数值）
+        /// Reads status as a number of guests. White space around the digits is ignored. The result
+        /// is null when status is null, empty, N0, signed, fractional, too large for an int or any
+        /// other text, so a row without a count is not mistaken for one with zero guests.
+        /// This is a method and not a property so that the set of properties on the row stays the
+        /// same for code that serializes or binds it.
+        /// </summary>
+        public int? GetGuestCount()
+        {
+            int count;
+            bool parsed = int.TryParse(
+                this._status,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out count);
+            if (!parsed)
+            {
+                return null;
+            }
+            return count;
         }
         /// <summary>
         /// 备注
